When a particle group is switched off, new particles stop but the ones already emitted stay on screen until their lifetime ends. For long-lived smoke or rain that looks as if the switch has not worked, and there is no way to ask for anything else. We want an opt-in setting on the component that makes the particles of a switched-off system vanish at that same moment, for every group and in both directions. Existing scenes must behave as they do now. Activation should also skip a child target that has been destroyed, as deactivation does, instead of failing.

Switching a group off today means one thing only: the code takes the system's emission module and sets enabled to false. Nothing in those branches touches the particles that already exist, and the header comment says so outright: Stop is not called, and particles already emitted live out their lifetime. That is a sensible default for sparks or a short puff. For an effect with a long lifetime it leaves a visible tail that the person who sets up the scene cannot get rid of.

A concrete case helps. Take a looping system in particleSystemToEnable that emits 10 particles per second with a lifetime of 5 seconds, so about 50 are alive once it has settled. Deactivate is called with delay at 2. Two seconds later EffectiveDesactivate sets emission.enabled to false, and the roughly 50 particles remain, the last of them dying about 5 seconds after that. With the new option on, the same call at the same moment leaves none. With the option off, the outcome is the present one.

The option is a public boolean, clearOnDisable, placed after the child-based targets. A component that was saved without the field gets false for it, which selects the present behaviour, so no scene or prefab needs attention. One flag for the whole component is enough as a start. A flag per group would double the settings for a distinction that nothing here calls for yet.

The harder part is where the rule lives. Disabling is written out separately for the array in EffectiveActivate, for a GameObject target, for the GameObjects of a Reference, again for the array in EffectiveDesactivate, and once more in SetChildsEmission. If I put the flag check in each of those, five copies have to agree, and forgetting one gives an option that works for arrays but not for a Reference, or on deactivation but not on activation. That sort of gap is hard to spot from the inspector.

So I want one method that switches one system, SetEmission, taking the system and the wanted state. It sets the emission module, calls Play when enabling, and clears when disabling if the flag is set. The two notes that explain the present code, that the module struct writes through to the system and that Play restarts a system that had been stopped, belong in that method, because it becomes the only place where either happens.

The array loops stay as loops. They already skip missing entries with continue, and their order is easy to read, so only the body that touches the emission module needs to change. Folding them into another helper would save a few lines but would add churn that does nothing for the feature.

The child-based half of EffectiveActivate is different. It is a long inline version of what EffectiveDesactivate asks for with two calls to SetChildsEmission, and the comment there even points out the mismatch. Teaching those nested loops about clearing would keep the duplication alive for no gain. Activation can make the same two calls with true for childsParticleSystemsToEnable and false for childsParticleSystemsToDisable. The comment about inline handling then becomes false and has to go; a short remark on the order of the groups is more useful in its place.

Order matters, because a system may sit in more than one group. On activation the arrays are handled first, the enable array before the disable array, and then the child targets in the same sequence. I keep that. A system found under both child targets therefore still ends up with emission off after activation, and with the option on it is also cleared. After deactivation it ends up enabled and playing, since the disable target is handled last with true.

The call that clears needs care. ParticleSystem.Clear includes child systems by default. Suppose a parent system is in particleSystemToDisable and one of its children is in particleSystemToEnable. EffectiveActivate starts the child first and switches the parent off second. A plain Clear on the parent would wipe whatever the child is showing, although the child belongs to the group that is meant to be visible. Clear(false) limits the effect to the system being disabled, and the child keeps its particles.

The price of that choice is that a parent listed alone in an array does not take its children's particles with it. I think that is right, because its emission switch does not reach the children either: emission.enabled is set on the listed system only. Anyone who wants a whole hierarchy cleared can use the child-based target, where GetComponentsInChildren visits each system. The tooltip should say that only the disabled systems themselves are cleared.

I considered calling Stop with a stop behaviour that also clears. It would change more than asked, because a system switched off today keeps running with its emission off, and stopping it would alter its playback time and what isPlaying reports. Clearing removes the particles and leaves the rest of the switching as it is, so the option changes only what its name says.

SetChildsEmission is static at the moment and cannot read an instance field. Passing the flag as another argument would work, but the method is private and is called from instance methods, so making it an instance method is simpler. Its parameter called enabled then hides the inherited property of the same name inside the body, which is harmless because the body means the parameter. I use the same parameter name in SetEmission for consistency.

Sharing the method has one side effect beyond the option. Activation currently casts a GameObject target and calls GetComponentsInChildren on it without testing that it is still alive, so a destroyed target throws and the groups after it are not handled. The inline Reference branch does test each object. The shared method probably makes that test for both kinds of target, which I still have to confirm while I am there; if so, activation skips a destroyed target and carries on, which is the better outcome and worth stating openly.

Tests should run with the option off and on. With it off, a system with live particles keeps them after being disabled, in either direction. With it on, the particle count is zero right after EffectiveActivate for the disable array, a GameObject target and a Reference target, and after deactivation for the enable side. Two more cases are worth pinning: the parent and child in opposite arrays, where the child's particles must survive, and a destroyed child target, after which the remaining group must still be switched. Enabled systems should be playing in every case.

@@ -5,7 +5,9 @@
  * EffectiveActivate and EffectiveDesactivate must keep those names. Activation enables and plays
  * the first group of each pair and turns off emission on the second; deactivation does the
  * opposite. Turning emission off stops new particles but does not call Stop, so particles already
- * emitted live out their lifetime.
+ * emitted live out their lifetime, unless clearOnDisable is set: they are then removed at the
+ * moment emission is turned off. Every group goes through SetEmission, so the rule is the same
+ * for arrays and child-based targets, on activation and on deactivation.
  */
 using System.Linq;
 using Magic.Helpers;
@@ -31,6 +33,11 @@
         "All particle system from all child from this gameobject will be disabled on Activate, and enabled on Desactivate")]
     public Object childsParticleSystemsToDisable;
 
+    [Space]
+    [Tooltip(
+        "If set, a particle system that gets disabled also loses the particles it already emitted. Only the disabled systems themselves are cleared, not their children")]
+    public bool clearOnDisable;
+
     /// <summary>
     /// Invoke does not cancel an earlier pending call, so a quick Activate then Deactivate still
     /// runs both.
@@ -46,13 +53,7 @@
                 continue;
             }
 
-            // The emission module is a struct, but its setters write through to the particle
-            // system, so changing this local copy takes effect.
-            var emission = ps.emission;
-            emission.enabled = true;
-            // Play is called so a system that had been stopped starts emitting again, not just one
-            // whose emission was off.
-            ps.Play();
+            SetEmission(ps, true);
         }
 
         foreach (var ps in particleSystemToDisable)
@@ -62,84 +63,12 @@
                 continue;
             }
 
-            var emission = ps.emission;
-            emission.enabled = false;
+            SetEmission(ps, false);
         }
 
-        if (childsParticleSystemsToEnable is GameObject)
-        {
-            var childs = childsParticleSystemsToEnable as GameObject;
-            foreach (var ps in childs.GetComponentsInChildren<ParticleSystem>())
-            {
-                if (ps)
-                {
-                    var emission = ps.emission;
-                    emission.enabled = true;
-                    ps.Play();
-                }
-            }
-        }
-        else if (childsParticleSystemsToEnable is Reference)
-        {
-            // Keeps only the GameObject entries of the Reference; other object types are skipped.
-            var gos = (childsParticleSystemsToEnable as Reference).References.Where(refe => refe is GameObject)
-                                                                 .Select(refe => refe as GameObject)
-                                                                 .ToArray();
-            if (gos != null)
-            {
-                foreach (var go in gos)
-                {
-                    if (go)
-                    {
-                        foreach (var ps in go.GetComponentsInChildren<ParticleSystem>())
-                        {
-                            if (ps)
-                            {
-                                var emission = ps.emission;
-                                emission.enabled = true;
-                                ps.Play();
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        SetChildsEmission(childsParticleSystemsToEnable, true);
 
-        if (childsParticleSystemsToDisable is GameObject)
-        {
-            var childsToDisable = childsParticleSystemsToDisable as GameObject;
-            foreach (var ps in childsToDisable.GetComponentsInChildren<ParticleSystem>())
-            {
-                if (ps)
-                {
-                    var emission = ps.emission;
-                    emission.enabled = false;
-                }
-            }
-        }
-        else if (childsParticleSystemsToDisable is Reference)
-        {
-            var gos = (childsParticleSystemsToDisable as Reference).References.Where(refe => refe is GameObject)
-                                                                  .Select(refe => refe as GameObject)
-                                                                  .ToArray();
-            if (gos != null)
-            {
-                foreach (var go in gos)
-                {
-                    if (go)
-                    {
-                        foreach (var ps in go.GetComponentsInChildren<ParticleSystem>())
-                        {
-                            if (ps)
-                            {
-                                var emission = ps.emission;
-                                emission.enabled = false;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        SetChildsEmission(childsParticleSystemsToDisable, false);
     }
 
     public override void Deactivate() { Invoke("EffectiveDesactivate", delay); }
@@ -156,8 +85,7 @@
                 continue;
             }
 
-            var emission = ps.emission;
-            emission.enabled = false;
+            SetEmission(ps, false);
         }
 
         foreach (var ps in particleSystemToDisable)
@@ -167,18 +95,38 @@
                 continue;
             }
 
-            var emission = ps.emission;
-            emission.enabled = true;
-            ps.Play();
+            SetEmission(ps, true);
         }
 
-        // The child-based groups share SetChildsEmission here, while EffectiveActivate handles
-        // them inline.
+        // Same group order as EffectiveActivate, with the states swapped.
         SetChildsEmission(childsParticleSystemsToEnable, false);
         SetChildsEmission(childsParticleSystemsToDisable, true);
     }
 
-    private static void SetChildsEmission(Object target, bool enabled)
+    /// <summary>
+    /// Switches a single system. Disabling leaves it running with no new emission, and removes the
+    /// particles it already emitted only if clearOnDisable is set.
+    /// </summary>
+    private void SetEmission(ParticleSystem ps, bool enabled)
+    {
+        // The emission module is a struct, but its setters write through to the particle system,
+        // so changing this local copy takes effect.
+        var emission = ps.emission;
+        emission.enabled = enabled;
+        if (enabled)
+        {
+            // Play is called so a system that had been stopped starts emitting again, not just one
+            // whose emission was off.
+            ps.Play();
+        }
+        else if (clearOnDisable)
+        {
+            // Clear includes child systems by default, and those may belong to an enabled group.
+            ps.Clear(false);
+        }
+    }
+
+    private void SetChildsEmission(Object target, bool enabled)
     {
         // A null target or one of another type gives an empty array, so the call does nothing.
         GameObject[] gos = target is GameObject
@@ -199,14 +147,7 @@
             {
                 if (ps)
                 {
-                    var emission = ps.emission;
-                    emission.enabled = enabled;
-                    // Play is called only when enabling; disabling leaves the system running with
-                    // no new emission.
-                    if (enabled)
-                    {
-                        ps.Play();
-                    }
+                    SetEmission(ps, enabled);
                 }
             }
         }
